The width and height controls on a form line do not behave as someone editing the line expects. Widening a vertical line pushes it off the vertical, and widening a line drawn right to left makes it shorter. Narrowing can collapse a straight line to nothing, and thinning can take the stroke to zero or below. Width should lengthen or shorten a line in its own direction, with slanted lines still resized horizontally. A straight line should not shrink below one unit, nor should thinning take a stroke below one, so a line stays visible and selectable.

The width control on a line is one addition or one subtraction on the X of point2, whatever the line looks like. That is right for exactly two cases, a horizontal or a slanted line whose second endpoint lies to the right of the first. The height control, which means stroke thickness here, subtracts one from lineWidth when thinning and never asks whether anything is left to draw.

Vertical lines suffer most. Take a line from (10,10) to (10,100). PlusWidth today gives a second endpoint of (11,100), so the rule is no longer vertical and its length has hardly changed. On a tax form, where nearly every line is probably a box edge or a column rule, that is never what the person pressing the control wants. With the new behaviour the same press gives (10,101): the line is still vertical and one unit longer.

Lines drawn right to left have the opposite fault. For (100,20) to (40,20), PlusWidth today moves the second endpoint to (41,20), which cuts the length from 60 to 59, while MinusWidth stretches it to 61. The cause is that the step has a fixed sign and ignores which side of point1 the other end is on. I want the step to follow the direction from point1 to point2, so widening gives (39,20) and narrowing gives (41,20).

I considered reordering the endpoints so that point1 is always the left or upper one, after which a fixed sign would do. I reject that because Write and Read exchange both points in a set order, and Point1 is exposed publicly, so swapping them would alter what gets saved and what other code sees. Keeping point1 as the anchor and moving only point2, as happens now, leaves the roles of the two fields alone.

The axis choice needs care when both endpoints coincide. Such a line has equal X values, so a plain X comparison would call it vertical. I treat a line as vertical only when the X values match and the Y values differ, which lets a zero-length line grow to the right as it does now: (10,10) to (10,10) becomes (10,10) to (11,10).

Next is the lower limit on length. Today a horizontal line from (10,20) to (11,20) collapses to a point on one MinusWidth, and on the next press point2 comes out on the other side at (9,20). I stop a straight line at one unit, so that press leaves it as it is. A step that would land under the limit is refused rather than clamped, which means a straight line of length 1.5 also stays at 1.5. That keeps every accepted step exactly one unit.

Slanted lines get a different limit on purpose. They keep resizing horizontally, and their horizontal extent may reach zero but not cross over. The reason is repair: forms may already hold rules knocked off the vertical by the present control, such as (10,10) to (11,100). One MinusWidth puts that back to (10,100) today, and it must still do so. A flat limit of one unit for every line would refuse that press and leave the skew in place. After the repair the line counts as vertical, and the next MinusWidth shortens it to (10,99).

The stroke limit follows the same idea. With lineWidth at 1, thinning gives 0 today and then -1, neither of which is a meaningful thickness for a visible line. In the new form a thinning step happens only if the result is at least 1, so 2 goes to 1 and 1 stays at 1. A stroke that is already thinner than one, for instance from a saved form, is not forced up; the control simply declines to reduce it further. Reading and writing of the width therefore need no change.

The direction and limit logic belongs in small private helpers rather than in both width methods, since the two must agree on the axis and the sign or a widen followed by a narrow would not cancel out. The limits become private constants. Keeping all of this private matters because TaxFormLine derives from this class and the component collections create lines through the base type; no signature they depend on changes. The summary at the top of the file should also say which axis is used and where the controls stop.

Tests should pin down widening and narrowing for lines drawn right, left, down and up, checking that point1 never moves and that a widen then a narrow returns the starting endpoint. They should also cover the one-unit horizontal line, the coincident endpoints, the slanted line that returns to vertical, and strokes of 2, 1 and 0.5 under MinusHeight. The ordinary left-to-right line deserves its own check as well: (10,20) to (60,20) must still widen to (61,20) and narrow to (59,20).

@@ -1,9 +1,11 @@
 /*
  * Defines the base for a straight line segment on a tax form, stored as two endpoints and a stroke
  * width. Write and Read exchange the width and then both points in the same order before deferring
- * to the base component. The move methods shift both endpoints together. Width changes move only
- * point2, and height changes alter the stroke thickness. DistanceTo gives perpendicular distance
- * for axis-aligned lines and endpoint distance in every other case.
+ * to the base component. The move methods shift both endpoints together. Width changes lengthen or
+ * shorten the line by moving only point2, along Y for a vertical line and along X for any other.
+ * Height changes alter the stroke thickness. Shrinking stops at one unit for the length of a
+ * straight line and for the stroke. DistanceTo gives perpendicular distance for axis-aligned lines
+ * and endpoint distance in every other case.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +21,10 @@
 		protected STPointF point2;
 
 		protected float lineWidth;
+
+		// Limits for the width and height controls, so that a line stays visible and selectable.
+		private const int MinLength = 1;
+		private const int MinLineWidth = 1;
 
 		public override string ToString()
 		{
@@ -60,12 +66,13 @@
 
 		public override void PlusWidth()
 		{
-			point2 = new STPointF(point2.X + 1, point2.Y);
+			StretchBy(1);
 		}
 
 		public override void MinusWidth()
 		{
-			point2 = new STPointF(point2.X - 1, point2.Y);
+			if (CanShorten())
+				StretchBy(-1);
 		}
 
 		public override void PlusHeight()
@@ -77,7 +84,9 @@
 
 		public override void MinusHeight()
 		{
-			lineWidth -= 1;
+			// A step that would leave less than the thinnest visible stroke is ignored.
+			if (lineWidth - 1 >= MinLineWidth)
+				lineWidth -= 1;
 		}
 
 		public override void PlusX(float dlt)
@@ -131,6 +140,42 @@
 				point2.X >= pt1.X && point2.X <= pt2.X && point2.Y >= pt1.Y && point2.Y <= pt2.Y;
 		}
 
+		/// <summary>
+		/// A line whose endpoints coincide does not count as vertical, so it grows to the right.
+		/// </summary>
+		private bool IsVertical()
+		{
+			return point1.X == point2.X && point1.Y != point2.Y;
+		}
+
+		/// <summary>
+		/// Tells whether point2 can move one unit towards point1.
+		/// </summary>
+		private bool CanShorten()
+		{
+			// A slanted line may lose its whole horizontal extent, which makes it vertical.
+			bool slanted = point1.X != point2.X && point1.Y != point2.Y;
+			double extent = System.Math.Abs((double)(IsVertical() ? point2.Y - point1.Y : point2.X - point1.X));
+			return extent - 1 >= (slanted ? 0 : MinLength);
+		}
+
+		/// <summary>
+		/// Moves point2 away from point1 by amount, or towards it when amount is negative.
+		/// </summary>
+		private void StretchBy(int amount)
+		{
+			if (IsVertical())
+			{
+				int dltY = point2.Y < point1.Y ? -amount : amount;
+				point2 = new STPointF(point2.X, point2.Y + dltY);
+			}
+			else
+			{
+				int dltX = point2.X < point1.X ? -amount : amount;
+				point2 = new STPointF(point2.X + dltX, point2.Y);
+			}
+		}
+
 		public STPointF Point1
 		{
 			get
